A conduit condition can only require every listed conduit to pass or any one of them. Designers who need "at least N of these conduits powered or connected" must chain several conditions. Add a threshold mode, with its own count, that reads clearly in the debug text.

Today `Resolved` has only two ways to combine the per-conduit `CheckUse` answers. EveryTarget returns false on the first failing slot. AnyTarget returns true on the first passing slot. Anything in between, such as two of three generators feeding a line, cannot be expressed in one command. The enum has no third value, and no field holds a count.

I am adding a third value, AtLeastCount, to GroupMode. Its threshold goes in a new public int `requiredCount`, which defaults to 1. I append the new value after AnyTarget, so the existing values keep their indices 0 and 1. That keeps serialized scenes that already store EveryTarget or AnyTarget unchanged. It also lets the new field reuse the same ConditionalHide pattern the file already uses: `groupTarget` greater than 1 shows `requiredCount` only for the new mode. The new case in `Resolved` counts passing slots with `CheckUse` and returns true as soon as the count reaches `requiredCount`. Otherwise it returns whether the final count meets the threshold, so a `requiredCount` of 0 or less passes at once, even with an empty list. The enum's doc comment on empty lists needs that sentence added. Unresolved slots still fail `CheckUse`, so they simply do not count.

Consider three conduits where two have `isConnectedToLivePowerSource` true, with HasPower. EveryTarget gives false and AnyTarget gives true, as now. AtLeastCount with `requiredCount` 2 reaches 2 on the second powered conduit and returns true. With `requiredCount` 3 it finishes the loop at 2 and returns false. If one of the powered conduits is still unresolved, the count tops out at 1, and both thresholds give false.

`DebugTextInfo` must describe the new test too. For AtLeastCount it prefixes "at least N of " and joins the names with ", " instead of " and ". The other modes keep their current joiners, and I update the comment about joiners to match. Tests should cover the threshold being met early, being missed, a threshold of zero with an empty list, and unresolved slots not counting.

@@ -17,9 +17,10 @@
   {
     /// <summary>
     /// With an empty target list, EveryTarget passes at once because its loop never runs, while
-    /// AnyTarget never passes.
+    /// AnyTarget never passes. AtLeastCount passes once `requiredCount` targets pass the test, so
+    /// with an empty list it passes only when `requiredCount` is 0 or less.
     /// </summary>
-    public enum GroupMode { EveryTarget, AnyTarget }
+    public enum GroupMode { EveryTarget, AnyTarget, AtLeastCount }
     public enum UseMode {
       HasPower,
       DoesNotHavePower,
@@ -33,6 +34,7 @@
     };
     public Object[] electricalConduits;
     [ConditionalHide("arrayLength", ConditionalHideAttribute.Comparer.GreaterThan, 1)] public GroupMode groupTarget = GroupMode.EveryTarget;
+    [ConditionalHide("groupTarget", ConditionalHideAttribute.Comparer.GreaterThan, 1)] public int requiredCount = 1;
     public UseMode useMode = UseMode.HasPower;
     [ConditionalHide("useMode", ConditionalHideAttribute.Comparer.GreaterThan, 9)] public Object connection;
     /// <summary>
@@ -89,6 +91,21 @@
             }
           }
           return false;
+        // Counts passing conduits and returns as soon as `requiredCount` is reached.
+        case GroupMode.AtLeastCount:
+          int passing = 0;
+          for (int i = 0; i < conduitsLength; i++)
+          {
+            if (CheckUse(conduits[i]))
+            {
+              passing++;
+              if (passing >= requiredCount)
+              {
+                return true;
+              }
+            }
+          }
+          return passing >= requiredCount;
         default:
           return false;
       }
@@ -120,9 +137,13 @@
     public override string DebugTextInfo()
     {
       string debugDetails = "Wait for ";
-      // Targets are joined with " or " for AnyTarget and " and " otherwise, so the text reads like
-      // the test.
-      debugDetails += ListObjectNames(electricalConduits, groupTarget == GroupMode.AnyTarget ? " or " : " and ");
+      // Targets are joined with " or " for AnyTarget, ", " after an "at least N of " prefix for
+      // AtLeastCount and " and " otherwise, so the text reads like the test.
+      if (groupTarget == GroupMode.AtLeastCount)
+      {
+        debugDetails += "at least " + requiredCount + " of ";
+      }
+      debugDetails += ListObjectNames(electricalConduits, groupTarget == GroupMode.AnyTarget ? " or " : groupTarget == GroupMode.AtLeastCount ? ", " : " and ");
       switch (useMode)
       {
         case UseMode.HasPower:
